A display field can be removed from the ordered field collection by its name, but that is the only thing a name is good for. Finding a field, testing for it or fetching it needs the instance or a position, and changing the order means taking a field out and inserting it again by hand, where a wrong position loses it. We want fields to be found, fetched and repositioned by name, a field moved safely by position, and the whole collection put into a given order of names, with unmentioned fields kept behind. Existing calls must behave as they do now.

The collection already treats the field name as a usable handle in one place: `Remove(string fieldName)` walks the list, compares `item.Name` with the argument, removes the first match and breaks out. Nothing else accepts a name. `IndexOf` and `Contains` take a `DisplayField` and hand it to the underlying list, and the indexer takes an `int`. Code that holds only a name has to write the same loop again on its own side.

The second gap is order. The class calls itself an ordered collection, yet the only positional operations that change it are `AddAt`, which inserts, and the inherited `RemoveAt`. To reposition a field a caller fetches it, removes it and inserts it again. Between those two calls the field is in no list, and the comment in `AddAt` says the index must be from 0 to Count or an `ArgumentOutOfRangeException` follows.

A concrete case shows why that is fragile. Take fields named Bid, Ask and Last, and a caller that wants Bid at the end. It removes Bid, which leaves two fields, and then has to call `AddAt` with 2. If it passes 3, the count it remembers from before the removal, the insert throws and Bid is gone from the collection. The mistake is easy to make, and the result is a lost column, not merely a failed operation.

So I want a move that belongs to the collection. `Move(int oldIndex, int newIndex)` reads the field through the existing indexer, which rejects a bad old index, and checks the new index against 0 and the current count before it touches the list. Only then does it remove and insert. With the three fields above, `Move(0, 2)` gives Ask, Last, Bid, and `Move(0, 3)` throws with all three fields still where they were.

I define the new index as the place the field has after the move. The alternative is an insertion point measured before the removal, which is how some drag and drop code thinks, but then moving to the right needs an adjustment by one and moving to the left does not. With the final position as the meaning, removing and inserting at `newIndex` is correct in both directions, and the largest valid value is the count minus one. Equal indexes return early, so a move to the same place leaves the list alone.

For names, everything should rest on one search. I add `IndexOf(string fieldName)` over a private form that also takes a starting position, and the public one starts at 0. It returns -1 when nothing matches, the same convention the list uses for the instance lookup beside it. `Contains(string)` and the name indexer are then thin readings of that result, and the name indexer returns null when there is no such field, because asking whether a field is there and using it is the common pattern.

`Remove(string)` should use the same search, otherwise two definitions of matching by name sit in one class. Today it changes the list inside a `foreach` and depends on the `break` to stay legal, which its comment has to explain. Finding the index first and then calling `List.RemoveAt` needs no such warning. The outcome is the same: the first field with the name goes, and an unknown name does nothing. Removing Ask from Bid, Ask, Last leaves Bid, Last under both forms.

One detail I keep deliberately is that the search has no null check. `AddAt` passes its argument straight to the list, but `CollectionBase` rejects a null with an `ArgumentNullException`, so a null cannot get in, and the present loop in `Remove(string)` reads `item.Name` without a check and never reaches a null. The shared search reads `Name` the same way. Skipping nulls would only add a check for a case that cannot occur, and that is not what is being asked for.

The name form of `Move` follows `Remove(string)` in treating an unknown name as a case that does nothing, but it returns a bool so the caller can tell. An invalid new index for a field that does exist still throws, since it goes through the index form. For an unknown name the index is never examined, which I accept because there is nothing to move.

Putting the whole collection in order is the larger piece. I considered having the caller loop over `Move`, but then every caller has to decide what to do about names that no longer exist and fields that nobody listed. `Arrange(params string[] fieldNames)` settles that once: named fields come first in the order given, names without a field are ignored, and fields not mentioned follow in the order they already had. No field is dropped, which matters when a stored list of names is older than the set of fields.

The algorithm keeps a counter `next` of places already filled and searches only from there on. For Bid, Ask, Last and the names Last, Bid, the first search finds Last at 2 and moves it to 0, giving Last, Bid, Ask. The second search starts at 1, finds Bid there, and nothing moves. Ask ends up last. Starting the search at `next` is also what makes a repeated name harmless: asking for Last, Last, Bid cannot pull the placed Last out again, and the second mention finds nothing unless another field has that name. It does at most one pass per name, which is fine for a list of columns.

Clearing the list and rebuilding it from an array would also work, but it would leave the collection empty for a while and lose fields if something threw in between. With single moves, a failure in a later search leaves a partly arranged list that still holds every field. The same instances are kept throughout, so references held elsewhere remain good.

As for callers, I know that `MarketDepthProperties` builds these collections from field arrays, copies them through `ToArray`, and fills one with `Add` as it reads stored fields; none of those calls change. The one compile-time cost is that a literal null passed to `IndexOf` or `Contains` becomes ambiguous between the instance and the name form. `Remove` has that ambiguity already, and such a call is probably not made anywhere, but a full build has to confirm it. The file probably serves XML serialization too, which picks the `int` indexer of a collection, so the additional string indexer should not disturb it; a round trip is worth checking.

Tests should pin moves in both directions, a move to the same place, and a rejected new index that leaves the contents untouched. They should cover lookup by name for a hit, a miss and two fields sharing a name, where the first one wins, and the same for `Remove(string)`. For `Arrange` I want the example above, an unknown name, a repeated name, an empty list of names that changes nothing, and a check that the number of fields is always the same afterwards.

@@ -8,7 +8,8 @@
 namespace DalleZo.Avalanche.MarketDepth
 {
     /// <summary>
-    /// Ordered collection of display fields.
+    /// Ordered collection of display fields. Fields can be looked up, moved and arranged by
+    /// name as well as by index.
     /// </summary>
     public class DisplayFieldsCollection : System.Collections.CollectionBase
     {
@@ -56,6 +57,42 @@
         }
 
         /// <summary>
+        /// Move field to another position
+        /// </summary>
+        /// <param name="oldIndex">Current index of the field</param>
+        /// <param name="newIndex">Index of the field after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is changed, so a bad index cannot lose
+            // the field.
+            DisplayField item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == oldIndex)
+                return;
+
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Move the first field with the given name to another position
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="newIndex">Index of the field after the move</param>
+        /// <returns>False if there is no such field</returns>
+        public bool Move(string fieldName, int newIndex)
+        {
+            int index = IndexOf(fieldName);
+            if (index < 0)
+                return false;
+
+            Move(index, newIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Remove field from the list
         /// </summary>
         /// <param name="item">Field</param>
@@ -72,17 +109,10 @@
         /// <param name="fieldName">Field name</param>
         public void Remove(string fieldName)
         {
-            foreach (DisplayField item in List)
-            {
-                if (item.Name == fieldName)
-                {
-                    // The break is required because the list is changed during the foreach;
-                    // continuing would throw. Only the first field with a matching name is
-                    // removed, and no match does nothing.
-                    List.Remove(item);
-                    break;
-                }
-            }
+            // Only the first field with a matching name is removed, and no match does nothing.
+            int index = IndexOf(fieldName);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
         /// <summary>
@@ -104,6 +134,30 @@
         }
 
         /// <summary>
+        /// Index of the first field with the given name
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <returns>Index, or -1 if there is no such field</returns>
+        public int IndexOf(string fieldName)
+        {
+            return IndexOf(fieldName, 0);
+        }
+
+        /// <summary>
+        /// Index of the first field with the given name at or after a position
+        /// </summary>
+        private int IndexOf(string fieldName, int startIndex)
+        {
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                if (this[i].Name == fieldName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Test if the field exist in the list
         /// </summary>
         /// <param name="item">The field</param>
@@ -114,6 +168,16 @@
         }
 
         /// <summary>
+        /// Test if a field with the given name exist in the list
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <returns>True if there is such a field</returns>
+        public bool Contains(string fieldName)
+        {
+            return IndexOf(fieldName) >= 0;
+        }
+
+        /// <summary>
         /// Index operator
         /// </summary>
         public DisplayField this[int index]
@@ -121,6 +185,19 @@
             get
             {
                 return (DisplayField)List[index];
+            }
+        }
+
+        /// <summary>
+        /// Index operator by field name. Gives the first field with the name, or null if there
+        /// is no such field.
+        /// </summary>
+        public DisplayField this[string fieldName]
+        {
+            get
+            {
+                int index = IndexOf(fieldName);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -136,6 +213,27 @@
             return arr;
         }
 
+        /// <summary>
+        /// Put the fields into the given order. Names without a field are ignored, and fields
+        /// that are not named follow the named ones in their present order.
+        /// </summary>
+        /// <param name="fieldNames">Field names in the wanted order</param>
+        public void Arrange(params string[] fieldNames)
+        {
+            // Fields before next are already in place. The search starts there, so a repeated
+            // name cannot pull a placed field out again.
+            int next = 0;
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                int index = IndexOf(fieldNames[i], next);
+                if (index >= 0)
+                {
+                    Move(index, next);
+                    next++;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Compare two collection
